The long tip box accepts a picture through SetImage, but nobody ever sees it: the image is loaded and the box still shows only its text. A tip that comes with a picture should show it under the text, shrunk in proportion if it is too large, with the box growing to hold it. One box serves every tip, so a picture must not linger. Calling SetImage with an empty path, or with a picture that fails to load, should leave the box text-only at its usual height. Load errors should still reach the caller.

SetImage builds a path, loads a Bitmap and assigns it to pictureBox1.Image. That looks finished, but the only control InitializeComponent hands to Controls.AddRange is LongTipTextBox. pictureBox1 has no parent, so it is never painted. Every call with a non-empty path reads a file from disk and produces nothing on screen. The box also stays at its designed size of 225 by 96, which is filled by the text, so parenting the picture box alone would not be enough: it needs somewhere to go.

I want the picture below the text and the box to grow downwards. The alternative is to keep the outer size fixed and split the area between text and picture. That spares the surrounding window any resizing, but it narrows the text for every illustrated tip and leaves the picture little more than an icon. Growing keeps the text area as it is and changes the height only when there is a picture to show. Whether each window hosting the box has room beneath it still has to be checked, because a taller control could be clipped there.

Pictures come from files, so their dimensions are not under this class's control. I cap the width at the text box's width and the height at 160 pixels, and use one scale factor for both sides so the proportions survive. Small pictures keep their own size, since enlarging them only blurs them. PictureBoxSizeMode has a Zoom value in later framework versions, but this code may be built against an older one, and Zoom would not tell me how tall the box should become anyway. Computing the size myself and using StretchImage covers both concerns.

Take a picture of 420 by 200. Today pictureBox1 holds it, the control remains 225 by 96 and the user sees text only. With the new layout the width exceeds the 210 of the text box, so the scale is 0.5 and the picture becomes 210 by 100. The text box ends at 88, the picture starts 8 below it at 96 and ends at 196, and another 8 of margin makes the box 204 high. The width stays 225.

A tall picture exercises the other limit. At 100 by 320 the width already fits, so the scale starts at 1, but 320 is above 160 and the scale becomes 0.5. The result is 50 by 160, the picture ends at 256 and the box is 264 high. Checking the height after applying the width scale matters: a picture too large in both directions must end up inside both limits. I also keep each side at least one pixel, so that an extremely thin image does not round down to nothing.

Making the picture visible exposes a second problem. The header says the same instance is used by all classes, and SetImage currently ignores an empty path and leaves whatever image was there before. While nothing is painted that is harmless, but afterwards a tip without a picture would inherit the previous tip's. So SetImage clears first and loads afterwards. With an empty path the box ends up text-only, and if the Bitmap constructor throws, the exception still reaches the caller as it does now, but no unrelated picture remains next to the new text.

SetText is the other entry point, and it is tempting to clear the picture there as well. I decide against it, because nothing fixes the order of the two calls: a caller that sets the image first and the text second would lose its picture immediately. The consequence is that a tip without a picture has to call SetImage with an empty path if an earlier tip had one. Callers that only ever set text probably need checking for that, and the comment on SetImage should state the rule.

Clearing only acts when an image is actually present. That way a box that has never shown a picture keeps whatever size its owner gave it, and an empty path is as inert there as it is now. I test Image rather than Visible, because Visible on a child control reports false while its parent is hidden, and a tip box may well be hidden between tips. I set the height through ClientSize so that a border on the control, should someone apply one, does not eat into the margin.

Ownership needs care too. A Bitmap opened from a file name holds that file until it is disposed, and today a replaced image is simply dropped for the finalizer. Since the box loads every image itself and pictureBox1 is private, it can safely dispose the old one when clearing. The same release belongs in Dispose, because disposing a PictureBox does not dispose the image it displays. I detach the image from the picture box before disposing it, so the control never paints a dead bitmap, and I leave the resizing out of that path.

A test should pin down the two sizes worked out above, plus a small picture such as 64 by 48, which keeps its size and gives a height of 152. It should then call SetImage with an empty path and expect the height back at 96 with the picture gone. A missing file after a successful picture should throw and also leave the height at 96. Finally, calling SetText after SetImage should leave the picture in place, since that ordering is the one a later simplification could easily break.

@@ -2,7 +2,8 @@
 /* File		   : LongTipBox.cs
 /* Description : This file contains LongTipBox which is user control that will
 /*               be added to classes having long and short tip text. same instance
-/*				 will be used by all.
+/*				 will be used by all. A tip can also have a picture, which is shown
+/*				 below the text.
 /*****************************************************************************/
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Space around the picture and the largest height it can take, in pixels
+		private const int PictureMargin = 8;
+		private const int MaxPictureHeight = 160;
+
 		public LongTipBox()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -36,6 +41,7 @@
 		{
 			if( disposing )
 			{
+				ReleaseImage();
 				if(components != null)
 				{
 					components.Dispose();
@@ -66,6 +72,16 @@
 			this.LongTipTextBox.Text = "textBox1";
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.LongTipTextBox});
+			// 
+			// pictureBox1
+			// 
+			this.pictureBox1.Location = new System.Drawing.Point(8, 96);
+			this.pictureBox1.Name = "pictureBox1";
+			this.pictureBox1.Size = new System.Drawing.Size(210, 160);
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Visible = false;
+			this.Controls.Add(this.pictureBox1);
 			this.Name = "LongTipBox";
 			this.Size = new System.Drawing.Size(225, 96);
 			this.ResumeLayout(false);
@@ -73,18 +89,73 @@
 		}
 		#endregion
 
+		// Places the picture below the text and makes the box high enough for it
+		private void ShowPicture(Image image)
+		{
+			this.pictureBox1.Image = image;
+			this.pictureBox1.Location = new Point(LongTipTextBox.Left, LongTipTextBox.Bottom + PictureMargin);
+			this.pictureBox1.Size = FitPicture(image.Size, LongTipTextBox.Width, MaxPictureHeight);
+			this.pictureBox1.Visible = true;
+			FitHeight(this.pictureBox1);
+		}
+
+		// Brings the box back to text only; does nothing when no picture is shown
+		private void ClearPicture()
+		{
+			if(this.pictureBox1.Image != null)
+			{
+				ReleaseImage();
+				this.pictureBox1.Visible = false;
+				FitHeight(LongTipTextBox);
+			}
+		}
+
+		private void ReleaseImage()
+		{
+			Image oldImage = this.pictureBox1.Image;
+			this.pictureBox1.Image = null;
+			if(oldImage != null)
+			{
+				oldImage.Dispose();
+			}
+		}
+
+		private void FitHeight(Control lowest)
+		{
+			this.ClientSize = new Size(this.ClientSize.Width, lowest.Bottom + PictureMargin);
+		}
+
+		// Shrinks the size in proportion until it is within both limits, never enlarges it
+		private static Size FitPicture(Size size, int maxWidth, int maxHeight)
+		{
+			double scale = 1.0;
+			if(size.Width > maxWidth)
+			{
+				scale = (double)maxWidth / size.Width;
+			}
+			if(size.Height * scale > maxHeight)
+			{
+				scale = (double)maxHeight / size.Height;
+			}
+			return new Size(System.Math.Max(1, (int)System.Math.Round(size.Width * scale)),
+				System.Math.Max(1, (int)System.Math.Round(size.Height * scale)));
+		}
+
 		// This function sets the string which will be displayed by the box (when any tooltip is opened then it will display this text in the box)
 		public void SetText(string text)
 		{
 			this.LongTipTextBox.Text = text;
 		}
 
+		// This function sets the picture shown below the text. The box is shared, so a tip
+		// without a picture has to pass an empty path to remove the one of an earlier tip.
 		public void SetImage(string imageName,string path)
 		{
+			ClearPicture();
 			if(path != string.Empty)
 			{
 				path = path + "/Images/";
-				this.pictureBox1.Image = new Bitmap(path+imageName); 
+				ShowPicture(new Bitmap(path+imageName));
 			}
 		}
 	}
